When a better-ranked source lists only one game of a series and another source lists the same two teams on consecutive days, the merged event list loses real games. The second day's game is folded into the first as if it were a duplicate, and its details can end up on the wrong date. Games of one fixture that a single source lists on different days should stay separate events, while one game that two sources date a day apart should still collapse into one. Rows that do not name both teams should merge as they do today.

The merge treats two rows as the same fixture when both name a home and an away team, the folded names agree in either order, and the dates are at most one day apart. The one-day window is useful, because two providers can easily date the same late game differently. It says nothing, though, about teams that really do meet again the next day, which is normal in a series.

The loss shows up with three rows. The better-ranked source A lists a fixture on day 100, and source B lists it on days 100 and 101. Under the present lines A's row is kept first. B's day 100 row matches it and is absorbed. B's day 101 row is also within one day and has the same teams, so it is absorbed too. One event comes out, and the second game is gone.

The damage is not only a missing row. The winner fills its null fields from whatever it absorbs, and its importance becomes the larger of the two. A stage, a venue or a higher importance that belongs to day 101 can therefore settle on the day 100 game. There is also a milder version when A lists both days: B's day 101 row goes to the lowest matching index, which may be A's day 100 row, because an exact date has no preference today.

The evidence needed to tell these cases apart is already in the input. SameEvent refuses to merge two rows of one source, so a provider that lists a fixture on two dates is trusted to mean two entries. That trust is lost once a third row sits between them. I want to extend it: if a source has its own row for the other date, its neighbouring row is a different game.

Shrinking the window to zero for fixtures would be the shortest change, but it would turn every game dated a day off into two events, which is exactly what the window is for. Remembering which sources a kept row has already absorbed is also tempting, but then the answer depends on Id order: B's day 101 row could claim A's slot before B's day 100 row arrives. It would also stop a source's several listings for one game on one date from collapsing as they do now.

So I collect, before placing anything, the days on which each source lists each fixture. For two rows a day apart I compare the two sources' day lists. Days both sources list belong together and drop out. The remaining days are walked in ascending order and paired off when they are one day apart, each day being used at most once. The two rows are the same game only if their days form one of those pairs.

With A on 100 and B on 100 and 101, day 100 is shared, A has nothing left, and B's 101 finds no partner, so two events come out. With A only on 100 and B only on 101, both days are left over and pair, so the rows still collapse into one event dated 100, as at present. Those two cases are the heart of the change.

Pairing in order matters for less tidy schedules. If A lists 98 and 100 while B lists 99 and 101, the walk gives 98 with 99 and 100 with 101, so a series that is consistently dated one day late folds fully. If A lists 100 and B lists 99 and 101, day 99 pairs with 100 and 101 survives. A simpler rule that only looked at the other row's date would fold both of B's rows into A's single one.

One pattern stays ambiguous. If A lists 100, 101 and 102 and B lists 101, 102 and 103, it could be a shift or two partial views of a four-day series. Shared dates win, so B's 103 becomes its own event, where today it is absorbed. Likewise, a provider that carries one game under two dates will now show the second date. I accept both: an extra row is easier to notice than a game that has vanished.

The pairing alone does not settle which kept row to choose when three sources are involved. Suppose A's 100 and B's 101 are both kept and a third source lists only 101. Its row could pair with A's 100, which has the lower index. A row that names both teams therefore looks at its own date first and goes to neighbouring days only when nothing matches there. Every other row keeps the lowest matching index over the same windows as before: ten days for recurring rows, one day otherwise, plus recurring rows ten days out.

That extra scan would be a third copy of the nested bucket loops, so I move the kept rows and their two day indexes into a small private type with one scanning routine that takes the window as a number. Merge then reads as sort, build the schedule, match, and either add or absorb. Rows still take their slots in rank-then-Id order, so the returned order follows the same rule.

A kept row without teams can receive both from a row it absorbs, for example when two finals of one league on one date unite. From then on it counts as a fixture, but its source never listed those teams in the input. The schedule has to learn that day at that moment, otherwise a later comparison would look up a source and fixture that it does not hold. Adding the same day twice is harmless, because the days form a set, and a row still missing a team is ignored.

The team comparison itself stays as it is, only bracketed and joined with the schedule test. The fixture key used by the schedule must follow the same idea of equality: folded names, home and away interchangeable. I build it from the two Key results in ordinal order with a separator that a folded key cannot contain, since Key keeps only letters and digits. Neither the public signature of Merge nor its optional parameter changes, so the event service, which passes its editions and source priority, compiles as it does now and simply receives the extra games.

Tests should pin the first example to two events and check that a stage known only for day 101 does not appear on day 100. They should pin the single game dated 100 and 101 to one event, and the 98, 100 against 99, 101 case to two. Swapped home and away, shuffled input order and two same-day listings from one source deserve cases too. A recurring row nine days from a similarly named listing at the same place should still merge, to show that the moved scan keeps its windows.

@@ -1,8 +1,9 @@
 /*
  * Filters out noisy provider listings, then merges listings in source-priority order. Each
  * incoming row is checked against already-kept rows in nearby day buckets; a match folds the row's
- * missing details into the earlier, better-ranked row instead of adding a new one. Matching relies
- * on shared helpers: Key folds text into accent-free lowercase keys cached process-wide,
+ * missing details into the earlier, better-ranked row instead of adding a new one. FixtureSchedule
+ * tells games of one fixture on consecutive days from one game that two sources date a day apart.
+ * Matching relies on shared helpers: Key folds text into accent-free lowercase keys cached process-wide,
  * SimilarNames compares word sets, and SamePlace compares airports, then coordinates, then cities.
  * Importance, Tier and PullPercent turn the configured league, category, stage and tier tables
  * into a score and a distance falloff. FindTeam resolves competitor strings through per-list
@@ -51,7 +52,7 @@
     private static readonly System.Text.RegularExpressions.Regex VipWord =
         new(@"\bvip\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
-    /// <summary>Collapse duplicates, keeping the row from the source that ranks first. Different providers carry different subsets, so big sporting events would otherwise appear two or three times. Rows match within a day (ten days when one is a recurring row) on the fixture when both have one, otherwise on place and name; the surviving row fills its gaps from the rows it absorbs.</summary>
+    /// <summary>Collapse duplicates, keeping the row from the source that ranks first. Different providers carry different subsets, so big sporting events would otherwise appear two or three times. Rows match within a day (ten days when one is a recurring row) on the fixture when both have one, otherwise on place and name; the surviving row fills its gaps from the rows it absorbs. Games of one fixture that a single source lists on different days stay separate events.</summary>
     /// <param name="regionOf">Airport to region, null if unknown. Two different airports in the same region count as the same place.</param>
     public static List<RealEvent> Merge(
         IEnumerable<RealEvent> events,
@@ -63,57 +64,26 @@
         // listed source.
         var rank = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < sourcePriority.Count; i++) rank.TryAdd(sourcePriority[i], i);
-        var kept = new List<RealEvent>();
-        var byDay = new Dictionary<int, List<int>>(); // indexes into kept, by local day
-        // Kept separate so that an ordinary row can scan ten days of recurring rows while scanning
-        // only its own day, plus or minus one, for everything else.
-        var recurringByDay = new Dictionary<int, List<int>>(); // the same, for recurring rows only
         // Sorting by rank and then by ordinal Id makes the result independent of input order. The
         // first row to claim a slot is always the best-ranked one, so later rows can only be
         // absorbed into it.
-        foreach (var e in events.OrderBy(e => rank.GetValueOrDefault(e.Source, sourcePriority.Count)).ThenBy(e => e.Id, StringComparer.Ordinal))
-        {
-            // This is an index into kept. The loops keep the lowest matching index, and because
-            // rows are kept in rank order, that is the best-ranked candidate. The `at < match`
-            // test skips SameEvent for candidates that could not improve on it.
-            var match = -1;
+        var ordered = events.OrderBy(e => rank.GetValueOrDefault(e.Source, sourcePriority.Count)).ThenBy(e => e.Id, StringComparer.Ordinal).ToList();
+        // The schedule reads every row before the first one is placed, because whether a row is
+        // another game depends on rows of its source that may sort after it.
+        var schedule = new FixtureSchedule(ordered);
+        var kept = new KeptRows(schedule, regionOf);
+        foreach (var e in ordered)
+        {
             var recurring = e.Source == "Recurring";
-            var win = recurring ? 10 : 1; // recurring rows match over a wider window
-            // Example: a recurring row on day 100 scans buckets 90 to 110 of all kept rows, while
-            // an ordinary row on day 100 scans 99 to 101.
-            for (var day = e.LocalDate.DayNumber - win; day <= e.LocalDate.DayNumber + win; day++)
-            if (byDay.TryGetValue(day, out var bucket))
-            foreach (var at in bucket)
-            if (match < 0 || at < match)
-            if (SameEvent(kept[at], e, regionOf))
-                match = at;
-            // An ordinary row also looks ten days out, but only at recurring rows, because a
-            // recurring pair is allowed ten days either way. Recurring rows within one day were
-            // already seen in byDay, and seeing them again cannot change the lowest index.
-            if (!recurring)
-            for (var day = e.LocalDate.DayNumber - 10; day <= e.LocalDate.DayNumber + 10; day++)
-            if (recurringByDay.TryGetValue(day, out var group))
-            foreach (var at in group)
-            if (match < 0 || at < match)
-            if (SameEvent(kept[at], e, regionOf))
-                match = at;
-            // With no match, the row is filed under its own day at the index it is about to take
-            // in kept, and also under recurringByDay if it is recurring.
+            var match = kept.Match(e);
             if (match < 0)
             {
-                if (!byDay.TryGetValue(e.LocalDate.DayNumber, out var sameDay)) byDay[e.LocalDate.DayNumber] = sameDay = [];
-                sameDay.Add(kept.Count);
-                if (recurring)
-                {
-                    if (!recurringByDay.TryGetValue(e.LocalDate.DayNumber, out var sameDayRecurring)) recurringByDay[e.LocalDate.DayNumber] = sameDayRecurring = [];
-                    sameDayRecurring.Add(kept.Count);
-                }
                 kept.Add(e);
                 continue;
             }
 
             // The higher-ranked row wins the slot, but it inherits whichever details the loser had and it did not: a listing with nothing but a title may rank higher than a record that knows exactly which airport is nearby, so throwing the match away would be a loss rather than a cleanup.
-            var winner = kept[match];
+            var winner = kept.Rows[match];
             // Only null fields are filled, so values the winner already has are never overwritten
             // by a lower-ranked row.
             winner.Venue ??= e.Venue;
@@ -125,9 +95,13 @@
                 (winner.Latitude, winner.Longitude) = (e.Latitude, e.Longitude);
             winner.Stage ??= e.Stage;
             winner.AirportIcao ??= e.AirportIcao;
-            // Teams also move as a pair, and only when the winner names neither team.
+            // Teams also move as a pair, and only when the winner names neither team. The winner
+            // may be a fixture from here on, so the schedule has to know its day as well.
             if (winner.HomeTeam == null && winner.AwayTeam == null)
+            {
                 (winner.HomeTeam, winner.AwayTeam) = (e.HomeTeam, e.AwayTeam);
+                schedule.Add(winner);
+            }
             // The larger importance is kept, so merging never lowers a row's importance.
             winner.Importance = Math.Max(winner.Importance, e.Importance);
             // When the absorbed row is recurring, the kept row takes its Id. It also takes the
@@ -140,10 +114,10 @@
             }
         }
         // Rows come back in rank-then-Id order, not in input order.
-        return kept;
-    }
-
-    private static bool SameEvent(RealEvent a, RealEvent b, Func<string, string?>? regionOf)
+        return kept.Rows;
+    }
+
+    private static bool SameEvent(RealEvent a, RealEvent b, FixtureSchedule schedule, Func<string, string?>? regionOf)
     {
         // Rows from the same source never merge, so one provider's own duplicates all survive.
         if (a.Source == b.Source) return false;
@@ -153,10 +127,12 @@
         if (Math.Abs(a.LocalDate.DayNumber - b.LocalDate.DayNumber) > (recurring ? 10 : 1)) return false;
         if (recurring) // a recurring row matches only a team-less row at the same place with a similar name
             return a.HomeTeam == null && b.HomeTeam == null && SamePlace(a, b, regionOf) && SimilarNames(a.Name, b.Name);
-        // When both fixtures are known, the teams decide alone, in either home/away order. A
-        // mismatch returns false without trying the final, place or name tests below.
+        // When both fixtures are known, the teams decide, in either home/away order, and the
+        // schedule tells whether neighbouring dates mean one game or two. A mismatch returns false
+        // without trying the final, place or name tests below.
         if (a.HomeTeam != null && a.AwayTeam != null && b.HomeTeam != null && b.AwayTeam != null)
-            return Same(a.HomeTeam, b.HomeTeam) && Same(a.AwayTeam, b.AwayTeam) || Same(a.HomeTeam, b.AwayTeam) && Same(a.AwayTeam, b.HomeTeam);
+            return (Same(a.HomeTeam, b.HomeTeam) && Same(a.AwayTeam, b.AwayTeam) || Same(a.HomeTeam, b.AwayTeam) && Same(a.AwayTeam, b.HomeTeam))
+                && schedule.SameGame(a, b);
         // Finals of one league on one date are one event, whatever teams each row names.
         if (a.Stage == "Final" && b.Stage == "Final" && a.LocalDate == b.LocalDate && LeagueAlias(a.League) == LeagueAlias(b.League)) return true;
         // Events without teams unite by place and name.
@@ -164,6 +140,102 @@
         // This is the last resort: the same date, the same folded name and the same folded venue.
         // Row a must have a venue for this test to pass.
         return a.LocalDate == b.LocalDate && Same(a.Name, b.Name) && a.Venue != null && Same(a.Venue, b.Venue ?? "");
+    }
+
+    /// <summary>The rows that hold a slot in the merged list, in the order they took it, filed by local day so that an incoming row is compared only with rows near its date.</summary>
+    private sealed class KeptRows(FixtureSchedule schedule, Func<string, string?>? regionOf)
+    {
+        private readonly Dictionary<int, List<int>> _byDay = new(); // indexes into Rows, by local day
+        // Kept separate so that an ordinary row can scan ten days of recurring rows while scanning
+        // only its own day, plus or minus one, for everything else.
+        private readonly Dictionary<int, List<int>> _recurringByDay = new(); // the same, for recurring rows only
+
+        public List<RealEvent> Rows { get; } = [];
+
+        public void Add(RealEvent e)
+        {
+            Enter(_byDay, e.LocalDate.DayNumber);
+            if (e.Source == "Recurring") Enter(_recurringByDay, e.LocalDate.DayNumber);
+            Rows.Add(e);
+        }
+
+        /// <summary>Files the index that the next row is about to take.</summary>
+        private void Enter(Dictionary<int, List<int>> buckets, int day)
+        {
+            if (!buckets.TryGetValue(day, out var bucket)) buckets[day] = bucket = [];
+            bucket.Add(Rows.Count);
+        }
+
+        /// <summary>The index of the row that absorbs this one, or -1 when it is a new event.</summary>
+        public int Match(RealEvent e)
+        {
+            // Recurring rows match over a wider window: on day 100 they scan buckets 90 to 110 of
+            // all kept rows, while an ordinary row scans 99 to 101.
+            if (e.Source == "Recurring") return Lowest(_byDay, e, 10);
+            // A fixture goes to a row on its own date if there is one, even when a better-ranked
+            // row for the same teams sits a day away.
+            if (e.HomeTeam != null && e.AwayTeam != null && Lowest(_byDay, e, 0) is >= 0 and var sameDay) return sameDay;
+            // An ordinary row also looks ten days out, but only at recurring rows. Those within
+            // one day were already seen, and seeing them again cannot change the lowest index.
+            return Lowest(_recurringByDay, e, 10, Lowest(_byDay, e, 1));
+        }
+
+        /// <summary>The lowest matching index within the window, which is the best-ranked candidate because rows are kept in rank order; never higher than a match already found.</summary>
+        private int Lowest(Dictionary<int, List<int>> buckets, RealEvent e, int window, int match = -1)
+        {
+            for (var day = e.LocalDate.DayNumber - window; day <= e.LocalDate.DayNumber + window; day++)
+            if (buckets.TryGetValue(day, out var bucket))
+            foreach (var at in bucket)
+            if (match < 0 || at < match)
+            if (SameEvent(Rows[at], e, schedule, regionOf))
+                match = at;
+            return match;
+        }
+    }
+
+    /// <summary>The local days on which each source lists each fixture. It separates the games of a series from one game that two sources date a day apart.</summary>
+    private sealed class FixtureSchedule
+    {
+        private readonly Dictionary<(string Source, string Teams), SortedSet<int>> _days = new();
+
+        public FixtureSchedule(IEnumerable<RealEvent> events)
+        {
+            foreach (var e in events) Add(e);
+        }
+
+        /// <summary>Notes the row's day; a row that does not name both teams is ignored.</summary>
+        public void Add(RealEvent e)
+        {
+            if (FixtureKey(e) is not { } teams) return;
+            if (!_days.TryGetValue((e.Source, teams), out var days)) _days[(e.Source, teams)] = days = [];
+            days.Add(e.LocalDate.DayNumber);
+        }
+
+        /// <summary>Whether two rows for the same teams are one game. On different dates they are only if the two sources' schedules pair those dates.</summary>
+        public bool SameGame(RealEvent a, RealEvent b)
+        {
+            if (a.LocalDate == b.LocalDate) return true;
+            if (FixtureKey(a) is not { } teams) return false;
+            var daysA = _days[(a.Source, teams)];
+            var daysB = _days[(b.Source, teams)];
+            // Days that both sources list belong to each other, so only the others need a partner.
+            var onlyA = daysA.Where(d => !daysB.Contains(d)).ToList();
+            var onlyB = daysB.Where(d => !daysA.Contains(d)).ToList();
+            // Both lists ascend, and each day is paired at most once. Example: 98 and 100 against
+            // 99 and 101 pairs 98 with 99 and 100 with 101; 100 against 99 and 101 leaves 101 alone.
+            for (int i = 0, j = 0; i < onlyA.Count && j < onlyB.Count;)
+            {
+                if (Math.Abs(onlyA[i] - onlyB[j]) <= 1)
+                {
+                    if (onlyA[i] == a.LocalDate.DayNumber && onlyB[j] == b.LocalDate.DayNumber) return true;
+                    i++;
+                    j++;
+                }
+                else if (onlyA[i] < onlyB[j]) i++;
+                else j++;
+            }
+            return false;
+        }
     }
 
     /// <summary>Same place = the same airport (or two airports of one region) when both rows name one, otherwise within 35 nm by coordinates, otherwise the same city.</summary>
@@ -345,6 +417,14 @@
     /// ignored.
     /// </summary>
     private static bool Same(string? a, string? b) => Key(a) == Key(b);
+
+    /// <summary>One key for a pair of teams in either home/away order, or null unless the row names both. Folded keys hold only letters and digits, so the separator cannot occur in them.</summary>
+    private static string? FixtureKey(RealEvent e)
+    {
+        if (e.HomeTeam == null || e.AwayTeam == null) return null;
+        string home = Key(e.HomeTeam), away = Key(e.AwayTeam);
+        return string.CompareOrdinal(home, away) <= 0 ? home + "|" + away : away + "|" + home;
+    }
 
     /// <summary>Club suffixes dropped from the end of a key, the first that fits, when more than three characters remain.</summary>
     private static readonly string[] ClubSuffixes = ["afc", "fc", "cf", "sc"];
